Building the medication data for a visit fails with a bare framework error when a prescription has no instructions, or when an accepted refill request has missing or malformed request XML. One such prescription stops the whole batch, and nothing in the error says which one it is or what is wrong with it. In those cases the failure should be an EPCSNetSignatureException that gives the prescription's id and the reason, so that someone can correct the right record. The batch should still stop, and prescriptions that convert today must convert exactly as before.

The conversion has two branches, and each relies on data it never checks. When AcceptRefillRequest is anything other than Accept, quantity, instructions and notes come from Instructions.First(), and the comment there admits that a sig without instructions throws. When the request is an accepted refill, ERxRequestXml goes straight into XDocument.Parse, and the comment again says that unparseable text makes the whole batch fail to build.

Stopping is not the problem. These records are about to be signed, so a prescription with no directions or an unreadable source message has no business going further. The problem is what the failure says. Conversion runs over the list with a Select, so one bad item ends it, and the exception that comes out describes a sequence or a parser position and never the prescription. With several prescriptions on a visit, whoever handles the failure has to open each one and guess.

Take a visit prescription whose Instructions is an empty list. Today First() raises InvalidOperationException, "Sequence contains no elements". With the change it raises EPCSNetSignatureException, "Prescription <id> has no instructions to sign", where <id> is the value of rvm.Id. A null Instructions currently surfaces as ArgumentNullException from the same LINQ call. I treat it as the same condition, because to the person fixing the record both mean that nothing was entered.

Now take an accepted refill. If ERxRequestXml is null, Parse throws ArgumentNullException; if it is an empty string, Parse throws XmlException because there is no root element. Both become "Prescription <id> accepts a refill request but has no request message". If the text is something like "<Message><Body></Message>", Parse throws XmlException about mismatched tags. That becomes a message that the refill request cannot be read, with the parser's own text appended, since the line and position in it are still useful to whoever inspects the message.

I considered filling in empty strings for a sig without instructions, much as the refill branch does for elements its XPath lookups fail to find. I reject that here. An absent optional element in a request is one thing, but inventing a blank quantity and blank directions would let an incomplete prescription proceed to signing. Skipping the bad prescription and converting the rest is no better, because the list would quietly come out shorter than the one passed in.

Another option is to wrap the Select in one catch that adds the id to whatever went wrong. That would also swallow lookup failures and plain programming errors into a signing exception, which hides more than it explains. It would help only the batch path too, while the single-prescription builder is probably also used when medication data is rebuilt to check a signature. Putting the checks in the builder itself covers both routes, and each check can state precisely what is missing. For the same reason I catch only XmlException around the parse.

The instruction check belongs in the visit branch alone. An accepted refill takes its drug and note fields from the request XML, so a refill whose sig has no instructions presumably converts today, and a check placed ahead of the if would start refusing it. Likewise I leave well-formed XML with missing elements as it is: those lookups default to string.Empty on purpose, and tightening them would be a different decision about what pharmacies may send.

The message carries the id and not the drug name. Exception messages tend to end up in logs and audit text, and an id is enough to find the record without spreading prescription details. I use the constructor that takes only a message, so the XmlException object itself is not kept, which is why its text is folded into the new message. Only the first bad prescription in list order is reported, because Select stops there; I say so in the comment so that nobody expects a full list of problems.

What a caller can notice is the exception type. The visit service constructs this object and then calls Sign on it, and since the base constructor receives the converted list, these failures come out of the constructor, before any signing is attempted. It still has to be checked that the service has no handler depending on InvalidOperationException, ArgumentNullException or XmlException from construction; I think that is unlikely, and a signing exception probably suits its handling better.

Tests should pin down five inputs: empty instructions, null instructions, a null request, an empty request and a malformed request. Each should give EPCSNetSignatureException with the id of the offending prescription in the message. A further case should place the bad prescription second in a list of two, to show that the id is the right one and not merely the first. Finally, an accepted refill with valid XML and a sig without instructions should still convert, so that the check does not creep into the wrong branch.

@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// The base constructor receives the converted list before this body runs, so the static
-		/// builder works only from its arguments and never from these fields.
+		/// builder works only from its arguments and never from these fields. A prescription with
+		/// no instructions, or an accepted refill without a readable request, ends construction
+		/// with an EPCSNetSignatureException that gives the prescription's id.
 		/// </summary>
 		public EPCSNetPrescription(
 			ObjectContext objectContext,
@@ -115,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Builds the medication info for a single prescription
+		/// Builds the medication info for a single prescription. Throws EPCSNetSignatureException
+		/// when the instructions or the refill request the info is built from are missing or
+		/// unreadable.
 		/// </summary>
 		/// <param name="objectContext"></param>
 		/// <param name="visitEntity"></param>
@@ -142,8 +146,10 @@
 			// directory.
 			if (rvm.AcceptRefillRequest != AcceptRefillRequestType.Accept)
 			{
-				// Quantity, instructions and notes call Instructions.First(), so a sig with no
-				// instructions throws here. EarliestFillDate is the first instruction's StartDate
+				CheckInstructions(rvm);
+
+				// The check above guarantees an instruction for the First() calls in quantity,
+				// instructions and notes. EarliestFillDate is the first instruction's StartDate
 				// as yyyyMMdd, or empty when StartDate is null.
 				epcsMedicationInfo = new EPCSMedicationInfo
 				{
@@ -205,9 +211,9 @@
 			{
 				// Only accepted refill requests reach this branch, so the prescriber, patient,
 				// drug and note fields come from the pharmacy's request XML rather than the visit.
-				// ERxRequestXml must hold parseable XML, or Parse throws and the whole batch fails
-				// to build.
-				XDocument xDocument = XDocument.Parse(rvm.ERxRequestXml);
+				// A missing or malformed ERxRequestXml throws with the prescription's id, and the
+				// whole batch fails to build.
+				XDocument xDocument = ParseRefillRequest(rvm);
 				// Every XPath below qualifies its elements with the prefix x registered here, and
 				// each lookup passes string.Empty as its default, so a missing element yields an
 				// empty field instead of an error.
@@ -280,6 +286,43 @@
 		}
 
 		/// <summary>
+		/// Rejects a prescription whose sig has no instructions. Only needed when the info is built
+		/// from visit data, because accepted refills take those fields from the request XML.
+		/// </summary>
+		/// <param name="rvm"></param>
+		private static void CheckInstructions(VisitPrescriptionEntity rvm)
+		{
+			if (rvm.Sig.Instructions == null || !rvm.Sig.Instructions.Any())
+			{
+				throw new EPCSNetSignatureException(string.Format("Prescription {0} has no instructions to sign", rvm.Id));
+			}
+		}
+
+		/// <summary>
+		/// Parses the pharmacy's refill request of an accepted refill. Elements missing from
+		/// well-formed XML are not checked here.
+		/// </summary>
+		/// <param name="rvm"></param>
+		/// <returns></returns>
+		private static XDocument ParseRefillRequest(VisitPrescriptionEntity rvm)
+		{
+			if (string.IsNullOrEmpty(rvm.ERxRequestXml))
+			{
+				throw new EPCSNetSignatureException(string.Format("Prescription {0} accepts a refill request but has no request message", rvm.Id));
+			}
+
+			try
+			{
+				return XDocument.Parse(rvm.ERxRequestXml);
+			}
+			catch (XmlException ex)
+			{
+				// The parser's message is kept because it gives the line and position of the fault.
+				throw new EPCSNetSignatureException(string.Format("Prescription {0} has a refill request message that cannot be read: {1}", rvm.Id, ex.Message));
+			}
+		}
+
+		/// <summary>
 		/// VisitPrescriptionEntityToEPCSMedicationInfo
 		/// </summary>
 		/// <param name="objectContext"></param>
@@ -297,8 +340,8 @@
 				return null;
 			}
 
-			// Produces one info per prescription in list order. Any failing lookup or parse aborts
-			// the whole conversion.
+			// Produces one info per prescription in list order. Any failing lookup, check or parse
+			// aborts the whole conversion, so only the first bad prescription is reported.
 			return relVisitMedicationList.Select(x => VisitPrescriptionEntityToEPCSMedicationInfo(objectContext, visitEntity, x)).ToList();
 		}
 
